A respin package holds jack positions but cannot say how many respins it grants, so callers repeat the row-to-respins sum and have to cope with absent positions themselves. The package and each position should answer this directly, with absent positions counting for nothing.

RespinPackage today is only two properties, LeftMost and Others, and the first is marked as possibly null. JackPositionType stores ReelIndex and RowIndex and says nothing about what a row is worth. The worth is nevertheless a fixed rule in the program: the respins state adds RowIndex + 1 over Others and then RowIndex + 1 for LeftMost, and the Beanstalk respin controller sets its remaining count from leftMost.RowIndex + 1. The rule lives in the callers, although it describes the position itself.

I want the rule in one place, on JackPositionType, and the total on RespinPackage, built from that rule. Both are methods and not properties: these types are read through Json.NET, and a public getter would show up as an extra member if one of them is ever serialized. A method leaves the JSON shape alone. Putting only a total on the package would be smaller, but code that holds a single jack would still have to write out the + 1.

Absent data needs a clear answer. A null LeftMost contributes 0, a null Others contributes 0, and null entries inside Others are skipped. With LeftMost on row 2 and Others on rows 0 and 1, the sum written out by hand gives 3 + 1 + 2 = 6, and the new total gives 6 as well. With LeftMost null and Others holding a null and a jack on row 1, reading RowIndex directly throws a NullReferenceException, while the new total is 2. An empty package totals 0.

Existing callers keep compiling and get the same values, since the properties and fields stay as they are; moving them over to the new methods can follow separately. Tests should pin down that row 0 is worth 1, the total of 6 above, and the three null cases. As the setters on RespinPackage are private, a test would probably fill it by deserializing a short JSON string.

@@ -21,6 +21,19 @@
 
         [JsonProperty]
         public JackPositionType[] Others { get; private set; }
+
+        /// <summary>
+        /// Respins granted by LeftMost and Others together. Missing positions count as 0.
+        /// </summary>
+        public int GetTotalRespinCount()
+        {
+            var total = LeftMost == null ? 0 : LeftMost.GetRespinCount();
+            if (Others != null)
+            {
+                total += Others.Where(jp => jp != null).Sum(jp => jp.GetRespinCount());
+            }
+            return total;
+        }
     }
 
     public sealed class RespinModeState
@@ -116,6 +129,15 @@
             ReelIndex = jackStatusDto.ReelIndex;
             RowIndex = jackStatusDto.RowIndex;
         }
+
+        /// <summary>
+        /// A jack grants one respin more than its row index, so row 0 gives 1.
+        /// </summary>
+        public int GetRespinCount()
+        {
+            return RowIndex + 1;
+        }
+
         /// <summary>
         /// Reel 2, row 1 gives "&lt;ReelIndex:2, RowIndex:1&gt;".
         /// </summary>
